The settings-store tests pin the rules with single hand-picked values. Points are checked only for three corners of one project file and for one window position. Only the program's store has a check that a value mentioning a later key's name does not hide that key. The project store has no such check, even though it is searched the same way. The program store's construction is also spelled out inline, unlike the project store. Wanted: more cases over points and window positions, the same-name check for project values across a save and reload, and both stores built the same way.

The tests build a project store through ProjectStore. That helper points CineFrameCatcher.iniFileProj at a throwaway file only while the constructor runs, and restores it in finally. The program's store gets no such helper. TheProgramsSettingsFileIsSeededWithTheVersionAndAMissingSwitchReadsAsOn saves iniFilePath, swaps it, constructs INIParms in a try and restores it in a finally, all inline. Any further test of INIParms would have to copy those six lines. So the first step is a ProgramStore helper that mirrors ProjectStore exactly. The existing test keeps its meaning: the path is still swapped only around new INIParms(), and ReadINIParms is still called after the restore, as it is today.

Two tests also build their file names by hand, with Path.Combine(Ui.WorkDir, prefix + "-" + Guid.NewGuid().ToString("N") + ".txt"). A small FreshFile(prefix) helper returns that same kind of name. The two existing tests keep their "store" and "ini" prefixes, so their files look as before. Only the new tests use it beyond that.

The stored point format is the part most worth widening. The round-trip test shows it for three points. ulPoint=7-8, lrPoint=20-0 and llPoint=-5-3 read back as (7, 8), (20, 0) and (-5, 3). The missing-keys test adds that ulPoint=0-0 reads as Point.Empty. That is one file with three points, so a slip in one quadrant or for large values would only show up if it happened to hit those three.

A theory over several (x, y) pairs does better. Each pair gets its own fresh file, written with SetProjParmP and SaveProjParms, then read back by a second store after ReadProjParms. The test checks the whole file text, "cornerPoint=" + x + "-" + y + ";", and the value from GetProjParmP. For (7, 8) it expects "cornerPoint=7-8;" and Point(7, 8). For (-5, 3) it expects "cornerPoint=-5-3;" and Point(-5, 3), the same reading the existing test states in its comment. For (0, 0) it expects "cornerPoint=0-0;" and Point(0, 0), which is Point.Empty, matching what the missing-keys test shows for a stored 0-0. I also add (20, 0) and (-1270, 1080), a left-hand-monitor X with a full-HD Y, so larger numbers are covered.

I deliberately leave out a negative Y. The dash is both the separator and the minus sign. No line here shows how "3--4" is written or read, and pinning a guess would freeze behaviour nobody has decided on. The theory's comment says why only X goes negative.

The second gap is keys found inside values. The program-store test sets baseDir to "/films/subDir" before setting subDir to "0". It then checks that subDir is still found under its own key. The reason is that a lookup that simply searches for the key's name could land inside an earlier value.

The project store probably looks keys up the same way, since it uses the same key=value; layout. But its only name-clash check is the ulPointX-before-ulPoint prefix case, and no test puts a key's name inside a value. The new fact sets outDir to "/films/frameCount" and then frameCount to 3. It asserts both values on the live store, saves, reloads into a second store and asserts them again. This test should hold as long as the project store really does match whole keys. If it only matched prefixes, the test would show that, which is exactly what it should pin down.

In the same reload I compare GetProjParmString() with File.ReadAllText(file). In the round-trip test the file text is the serialised entries, and in the missing-keys test GetProjParmString returns the entries in stored order. So after ReadProjParms the loaded string and the file should be the same text. That ties the string accessor to what actually sits on disk, not only to strings set by hand.

On the program side, window positions have a single case today: winPos at (-1270, 0), placed on a left-hand monitor. A theory over (-1270, 0), (0, 0) and (1920, 40) checks that SetINIParmP followed by GetINIParmP returns the same point, on a fresh file built through the new ProgramStore and ReadINIParms. I keep the existing -1270 assertion in the older test untouched, so no check is dropped. The theory only adds an origin case and a right-hand monitor case.

I don't assert the file text for INIParms points. Nothing in these lines shows whether SetINIParmP writes to disk at once or only changes memory. The existing test also reads points back only from the live store.

Nothing outside the test file changes. The static fields swapped by the helpers are restored in finally, as before, so the language test and the rest of the suite still see the program's own paths. Every call the new tests make is already used in this file with the same argument shapes. That covers SetProjParmP, SetProjParmS, SetProjParmI, SaveProjParms, ReadProjParms, GetProjParmString, GetProjParmS, GetProjParmI, GetProjParmP, ReadINIParms, SetINIParmP and GetINIParmP. No new imports are needed.

@@ -36,11 +36,29 @@
             finally { CineFrameCatcher.iniFileProj = saved; }
         }
 
+        /// <summary>
+        /// Points iniFilePath at the given file only while the program's store is constructed and
+        /// restores it in finally, even if the constructor throws, like ProjectStore.
+        /// </summary>
+        private static INIParms ProgramStore(string file)
+        {
+            string saved = CineFrameCatcher.iniFilePath;
+            CineFrameCatcher.iniFilePath = file;
+            try { return new INIParms(); }
+            finally { CineFrameCatcher.iniFilePath = saved; }
+        }
+
+        /// <summary>A file name in the work folder that no earlier run has used.</summary>
+        private static string FreshFile(string prefix)
+        {
+            return Path.Combine(Ui.WorkDir, prefix + "-" + Guid.NewGuid().ToString("N") + ".txt");
+        }
+
         [Fact]
         public void TypedValuesAreStoredAndReadBackAndAChangeKeepsTheOtherKeys()
         {
             // A fresh file name for each run keeps this store apart from the program's own files.
-            string file = Path.Combine(Ui.WorkDir, "store-" + Guid.NewGuid().ToString("N") + ".txt");
+            string file = FreshFile("store");
             INIProjParms store = ProjectStore(file);
             store.SetProjParmI("frameCount", 250);
             store.SetProjParmB("stabilize", true);
@@ -71,6 +89,27 @@
             Assert.Equal(1.2m, read.GetProjParmD("gammaCorr"));
         }
 
+        [Theory]
+        [InlineData(7, 8)]
+        [InlineData(20, 0)]
+        [InlineData(0, 0)]
+        [InlineData(-5, 3)]
+        [InlineData(-1270, 1080)]
+        public void APointIsStoredAsXDashYAndReadBackFromTheFile(int x, int y)
+        {
+            // Each point goes through its own file; only X is negative here, since the stored
+            // form puts a dash between X and Y.
+            string file = FreshFile("point");
+            INIProjParms store = ProjectStore(file);
+            store.SetProjParmP("cornerPoint", new Point(x, y));
+            store.SaveProjParms();
+
+            INIProjParms read = ProjectStore(file);
+            read.ReadProjParms();
+            Assert.Equal("cornerPoint=" + x + "-" + y + ";", File.ReadAllText(file));
+            Assert.Equal(new Point(x, y), read.GetProjParmP("cornerPoint"));
+        }
+
         [Fact]
         public void MissingKeysGiveEmptyValuesAndBadOnesAreRefused()
         {
@@ -97,14 +136,32 @@
         }
 
         [Fact]
+        public void AProjectValueThatNamesALaterKeyDoesNotHideThatKey()
+        {
+            // The value of outDir contains the text "frameCount", and frameCount must still be
+            // read from its own entry, both in the live store and after a round trip through the
+            // file.
+            string file = FreshFile("store");
+            INIProjParms store = ProjectStore(file);
+            store.SetProjParmS("outDir", "/films/frameCount");   // a folder named like a later key
+            store.SetProjParmI("frameCount", 3);
+            Assert.Equal(3, store.GetProjParmI("frameCount"));
+            Assert.Equal("/films/frameCount", store.GetProjParmS("outDir"));
+            store.SaveProjParms();
+
+            INIProjParms read = ProjectStore(file);
+            read.ReadProjParms();
+            // The loaded entries are the file's text.
+            Assert.Equal(File.ReadAllText(file), read.GetProjParmString());
+            Assert.Equal(3, read.GetProjParmI("frameCount"));
+            Assert.Equal("/films/frameCount", read.GetProjParmS("outDir"));
+        }
+
+        [Fact]
         public void TheProgramsSettingsFileIsSeededWithTheVersionAndAMissingSwitchReadsAsOn()
         {
-            string saved = CineFrameCatcher.iniFilePath;
-            string file = Path.Combine(Ui.WorkDir, "ini-" + Guid.NewGuid().ToString("N") + ".txt");
-            CineFrameCatcher.iniFilePath = file;
-            INIParms store;
-            try { store = new INIParms(); }
-            finally { CineFrameCatcher.iniFilePath = saved; }
+            string file = FreshFile("ini");
+            INIParms store = ProgramStore(file);
 
             store.ReadINIParms();
             // A new settings file holds only the running version.
@@ -122,6 +179,18 @@
             Assert.Equal("/films/subDir", store.GetINIParmS("baseDir"));
             Assert.Equal("0", store.GetINIParmS("subDir"));
             Assert.Equal(new Point(-1270, 0), store.GetINIParmP("winPos"));
+        }
+
+        [Theory]
+        [InlineData(-1270, 0)]   // a window on a left-hand monitor
+        [InlineData(0, 0)]
+        [InlineData(1920, 40)]   // a window on a right-hand monitor
+        public void AWindowPositionOnAnyMonitorIsReadBack(int x, int y)
+        {
+            INIParms store = ProgramStore(FreshFile("ini"));
+            store.ReadINIParms();
+            store.SetINIParmP("winPos", new Point(x, y));
+            Assert.Equal(new Point(x, y), store.GetINIParmP("winPos"));
         }
 
         /// <summary>
